The free-text search over centres always matches the term anywhere in a column. Searching for a short code such as 1 therefore also brings back every centre with 10, 21 or any other value that contains that digit, and the caller has no way to narrow it. Let callers of this repository choose whether the term may appear anywhere, must start the column, or must match the whole column. The page count and the pages served have to follow the same choice. Callers that choose nothing must keep getting today's results.

Both GetWPages and GetWPag turn the search term into a single parameter called buscar, and both build its value the same way, with a percent sign on each side of the term. The LIKE comparisons that refer to @buscar therefore always mean "contains". That suits a fragment of a name, but it works badly for codes and other short values, where a caller who knows the exact value still gets every row that happens to include it somewhere.

The cause is confined to that parameter value. The conditions only refer to @buscar by name, so a different pattern in the parameter changes how strict the match is without touching any condition. I can leave the filter text alone and decide the pattern in one private method that both searches call. This matters because the comment on GetWPages warns that its filter must stay identical to the one in GetWPag, or the count and the pages disagree. Two separate copies of the choice would be an easy way to break that.

For the choice itself I prefer a property on the repository to an extra argument. GetWPages is an override, so its signature belongs to the base class, and a new parameter would mean overloads that either repeat the filter or push it into a further method. A property leaves the signatures as they are. I make it an enum with three values: Contiene, EmpiezaPor and Exacta. Contiene comes first, so it is the enum's zero value and an auto-property starts there without any constructor work. Two booleans would allow a meaningless combination, so I drop that idea.

Take the term 1. At present the parameter is %1% in every case, so a column holding 1, 10 or 21 matches. With Contiene the value is still %1% and the same columns match. With EmpiezaPor it becomes 1%, which keeps 1 and 10 and drops 21. With Exacta it is plain 1, and only the column holding 1 is left. A text term behaves alike: ab gives %ab%, ab% or ab depending on the mode.

The term goes into the pattern untouched in all three modes, as it does now. A caller who types a percent sign or an underscore still gets wildcard behaviour, so 1% under Exacta acts like a prefix search. Changing that would alter what existing searches return, which is not the aim here, so I state it in the comment on the new method. Surrounding spaces are not trimmed either, which weighs more in the strict modes: a term with a leading space finds nothing unless the column has that space too. If any searched column is fixed-width in the database, its padding may also keep Exacta from matching; that still has to be checked against the schema.

An empty or blank term never reaches the parameter, because both methods only add it when sqlWhere has content. The mode then has no effect, and sqlAnd is not involved in the pattern at all. The one new obligation falls on the caller: since the mode is state on the instance, changing it between asking for the page count and asking for a page makes the two describe different sets. I put that in the property's comment. Code that holds the repository through its base type will need the concrete type to set the mode.

Two existing comments stop being true. The summary of GetWPages says the term is matched as a substring, and the note above its parameter says the term is always wrapped in percent signs. Both need to point to the mode instead.

Tests should pin down the default first: with nothing set, a term returns the same count and rows as the %term% pattern. Then, with centres coded 1, 10 and 21 and no other column containing that digit, each mode should return three, two and one rows respectively, and GetWPages should agree with what GetWPag serves in each mode.

@@ -29,6 +29,25 @@
         /// </summary>
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
 
+        /// <summary>
+        /// Ways in which the search term of GetWPages and GetWPag can match a column.
+        /// </summary>
+        public enum ModoCoincidencia
+        {
+            /// <summary>The term may appear anywhere in the column.</summary>
+            Contiene,
+            /// <summary>The column has to start with the term.</summary>
+            EmpiezaPor,
+            /// <summary>The whole column has to match the term.</summary>
+            Exacta
+        }
+
+        /// <summary>
+        /// Mode applied to the search term; Contiene unless another one is assigned. Changing it
+        /// between GetWPages and GetWPag makes the page count and the pages served disagree.
+        /// </summary>
+        public ModoCoincidencia Coincidencia { get; set; }
+
         public V_CentrosRepository(ObjectContext context, VariablesServicio aux)
             : base(context)
         {
@@ -87,9 +106,26 @@
 
 
         /// <summary>
+        /// Builds the LIKE pattern for a search term according to Coincidencia. The term itself is
+        /// not altered, so any wildcard it contains keeps its meaning in every mode.
+        /// </summary>
+        private string PatronBusqueda(string termino)
+        {
+            switch (this.Coincidencia)
+            {
+                case ModoCoincidencia.EmpiezaPor:
+                    return termino + "%";
+                case ModoCoincidencia.Exacta:
+                    return termino;
+                default:
+                    return "%" + termino + "%";
+            }
+        }
+
+        /// <summary>
         /// Returns how many pages of VariablesGlobales.TAMAÑO_PAG rows the filtered set fills,
-        /// counting a partial last page as a whole page. sqlWhere is a free-text term matched as a
-        /// substring across many columns, and sqlAnd is an extra Entity SQL condition. This filter
+        /// counting a partial last page as a whole page. sqlWhere is a free-text term matched
+        /// across many columns as Coincidencia says, and sqlAnd is an extra Entity SQL condition. This filter
         /// must stay identical to the one in GetWPag, or the page count and the pages served will
         /// disagree.
         /// </summary>
@@ -101,10 +137,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                  {
-                     // Wrapping the term in % makes LIKE match it anywhere in a column, so the
-                     // term "ab" becomes "%ab%". The parameter name "buscar" is what every @buscar
-                     // below refers to.
-                     parametros.Add(new ObjectParameter("buscar", "%" + sqlWhere + "%"));
+                     // The pattern depends on Coincidencia: by default the term "ab" becomes
+                     // "%ab%". The parameter name "buscar" is what every @buscar below refers to.
+                     parametros.Add(new ObjectParameter("buscar", this.PatronBusqueda(sqlWhere)));
                      if (!string.IsNullOrWhiteSpace(sqlAnd))
                      {
                           // sqlAnd is pasted in as text right after "it.", so it must start with a
@@ -224,7 +259,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                  {
-                     parametros.Add(new ObjectParameter("buscar", "%" + sqlWhere + "%"));
+                     parametros.Add(new ObjectParameter("buscar", this.PatronBusqueda(sqlWhere)));
                      if (!string.IsNullOrWhiteSpace(sqlAnd))
                      {
                           myWhere += "(it."+sqlAnd+" AND (";
